The listener serves only one connection per remote IP address. While that connection is open, any other from the same address is closed, so several clients behind one router, or two client programs on one machine, cannot be served together.

Let whoever creates the listener choose how many simultaneous connections one address may have, rejecting a number below one. Without a choice the limit stays at one. An address's first connection keeps today's key, and further ones get distinct keys, also in ServerClosed. The limit must also hold when clients reconnect right after CloseConnections.

The restriction comes from the key. The accept loop formats it from the listening port and the remote IP address, and a connection is only given a TcpServer when tcpServers does not contain that key. The comment above it says so outright: a second connection from the same host is closed while the first is served. An address is treated as though it were a client, which is wrong as soon as address translation or two programs on one machine are involved.

I want a limit chosen by the creator of the listener, with one as the default. The program already builds its shared listener through the constructor that takes a port and a protocol provider, so that signature has to remain and mean what it means today. I keep it and let it pass a limit of 1 to a new overload with a third parameter. An overload is also safer than an optional parameter on the existing constructor, because already compiled callers keep finding the signature they were built against.

A settable property would look lighter, but the constructor starts the accept thread itself. A limit set afterwards could arrive after the first clients have already been judged by the default. Taking it in the constructor and storing it before the thread starts removes that question. A limit below 1 would produce a listener that turns everyone away, so it raises ArgumentOutOfRangeException, and it does so before any thread exists.

The next question is how connections from one address are told apart. Putting the remote port into the key is the obvious route, since the loop already reads that port for CreateProtocol. But it would alter the key of every connection, including the only one most hosts ever open, and enforcing a limit would then need a separate count per address or a scan of the keys. The key is handed to the TcpServer and comes back through ServerClosed, so subscribers probably compare it with something they know.

Numbered slots avoid both problems. The first slot is the plain key in its present format, and slot two onwards appends a hash sign and the slot number. Looking for a free key means trying the slots in order up to the limit; if none is free, the address has used up its allowance. The dictionary itself is then the count, with no second structure to keep in step. The search has to run inside the lock on tcpServers, together with the registration, because an ending server's thread works on the same dictionary.

Take port 5000 and a client at 10.0.0.7 that opens three connections and keeps them open. At present the first gets the key Server:5000-RemoteClient:10.0.0.7, and the second and third format exactly the same key and are refused. With a limit of 2, the first keeps that key, the second gets Server:5000-RemoteClient:10.0.0.7#2, and the third finds no free slot and is closed. With the two-argument constructor the limit is 1, only the plain key is ever tried, and the second connection is refused as it is today.

Slots are reused. If the first of those two connections ends, the plain key becomes free and the next connection from 10.0.0.7 takes it while #2 is still running. A key therefore identifies a connection only while it lives, which was already the case with one key per host. Anyone who raises the limit should not read the number as an order of arrival.

Reuse makes the removal in server_ServiceClosed matter more. It removes whatever is stored under the sender's key, without asking whose entry that is. CloseConnections clears the dictionary first and the closed servers' threads end later, so a client that reconnects in between can already hold the same key when the old server reports its end. The old server then drops the new one's entry, the slot looks free, and the address can exceed its limit. The fix is to remove the entry only when it is the sender itself. That relies on TcpServer passing itself as sender, which the delegate's shape suggests but is worth checking. ServerClosed is still raised either way, and the comment in CloseConnections that promises no key will be found has to be put right.

The protocol manager is still created before the check, so a refused connection still costs one, as the existing comment says. What needs checking is the provider: with a higher limit it is asked for several managers with the same address and different remote ports, and an implementation that shares state per address might not cope. Having several of them in use at once only concerns callers who opt in, which is another reason to leave the default at one.

Tests should pin down that the two-argument constructor refuses a second simultaneous connection from one address, and that a limit of 2 serves two and refuses the third. They should also check that ServerClosed reports the plain key and the #2 key for the right connections, that a freed slot can be taken again, and that a limit of 0 throws. The reconnect case deserves its own test: close all connections, register a new one from the same address before the old server reports its end, and confirm that the new entry survives.

@@ -2,8 +2,9 @@
  * Listens on every local address at one port and gives each accepted connection its own TcpServer,
  * built with a protocol manager from the supplied provider. The constructor starts a foreground
  * accept thread that loops forever, logging and continuing after any error. Servers are kept in
- * tcpServers under the key port plus remote IP. When a server ends, server_ServiceClosed removes
- * it and raises ServerClosed with the same key.
+ * tcpServers under the key port plus remote IP; when an address may have several connections at
+ * once, the second and later ones add a slot number. When a server ends, server_ServiceClosed
+ * removes it and raises ServerClosed with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,51 @@
          }
       }
 
+      /// <summary>
+      /// Serves one connection per remote IP at a time.
+      /// </summary>
       public TcpListener(int port, IProtocolProvider protocolProvider)
+         : this(port, protocolProvider, 1)
+      {
+      }
+
+      /// <summary>
+      /// Serves up to maxConnectionsPerAddress connections per remote IP at a time; any further
+      /// one is closed.
+      /// </summary>
+      public TcpListener(int port, IProtocolProvider protocolProvider, int maxConnectionsPerAddress)
          : base(new IPEndPoint(IPAddress.Any, port))
       {
+         if (maxConnectionsPerAddress < 1)
+            throw new ArgumentOutOfRangeException("maxConnectionsPerAddress");
+
+         // Stored before the accept thread starts, because that thread reads it.
+         this.maxConnectionsPerAddress = maxConnectionsPerAddress;
          this.protocolProvider = protocolProvider;
          this.port = port;
          new Thread(ListenerServiceThread) { Name = "Listener" }.Start();
       }
 
+      private readonly int maxConnectionsPerAddress;
+
       readonly Dictionary<string, TcpServer> tcpServers = new Dictionary<string, TcpServer>();
+
+      /// <summary>
+      /// Returns the first unused key of the address, or null when all its slots are taken. The
+      /// first slot has the plain key, later ones add their number. Call with tcpServers locked.
+      /// </summary>
+      private string FindFreeKey(string remoteIpAddress)
+      {
+         var firstKey = string.Format("Server:{0}-RemoteClient:{1}", port, remoteIpAddress);
+         for (var slot = 1; slot <= maxConnectionsPerAddress; slot++)
+         {
+            var key = slot == 1 ? firstKey : string.Format("{0}#{1}", firstKey, slot);
+            if (!tcpServers.ContainsKey(key))
+               return key;
+         }
+         return null;
+      }
+
       private void ListenerServiceThread()
       {
          Start();
@@ -65,13 +102,13 @@
                // The protocol manager is created before the duplicate check, so one is made even
                // for a connection that is then closed.
                var protocolManager = protocolProvider.CreateProtocol(remoteIpAddress, port, ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Port);
-               // The key holds the remote IP but not the remote port, so a second connection from
-               // the same host while the first is served is closed.
-               var key = string.Format("Server:{0}-RemoteClient:{1}", port, remoteIpAddress);
                //start server thread!
                lock (tcpServers)
                {
-                  if (!tcpServers.ContainsKey(key))
+                  // Without a free key the address already has all the connections it may have,
+                  // so this one is closed.
+                  var key = FindFreeKey(remoteIpAddress);
+                  if (key != null)
                   {
                      var ts = new TcpServer(tcpClient, protocolManager, key);
                      ts.ServiceClosed += server_ServiceClosed;
@@ -91,14 +128,15 @@
       }
 
       /// <summary>
-      /// Runs on the ending server's thread; the key may already be gone after CloseConnections,
-      /// but ServerClosed is still raised.
+      /// Runs on the ending server's thread; after CloseConnections the key may already be gone
+      /// or belong to a newer connection, which is kept, but ServerClosed is still raised.
       /// </summary>
       private void server_ServiceClosed(TcpServer sender, string senderKey)
       {
          lock (tcpServers)
          {
-            if (tcpServers.ContainsKey(senderKey))
+            TcpServer current;
+            if (tcpServers.TryGetValue(senderKey, out current) && ReferenceEquals(current, sender))
                tcpServers.Remove(senderKey);
          }
          if (ServerClosed != null)
@@ -114,7 +152,7 @@
          lock (tcpServers)
          {
             // Copied and cleared under the lock, then closed outside it; each closed server's
-            // thread later ends and calls server_ServiceClosed, which then finds no key.
+            // thread later ends and calls server_ServiceClosed, which then finds no entry of its own.
             servers = new List<TcpServer>(tcpServers.Values);
             tcpServers.Clear();
          }
